The summary error log decodes into five raw slots, and making sense of them is left to the caller. The slots come in stored order, unused ones look like real entries, and nothing says which error is the latest. Finding the failing command or the address where it failed means knowing the slot convention and combining register bytes by hand. We want the decoded log to offer its recorded errors newest first without unused slots, and each entry to offer its failing command and failing LBA when available. Existing fields and stored bytes must stay as they are.

The managed summary error log, SUMMARY_ERROR_LOG, is a plain set of fields: a version, an Index, the ErrorEntries array, a DeviceErrorCount and some reserved bytes. Those are the pieces needed to reconstruct the recent error history, but nothing in the struct puts them together. A caller who wants to show the latest error has to know how Index relates to the array, and nothing beside the field explains it.

The log is a ring. By the ATA convention Index is the one-based position of the most recent error, zero means that nothing has been recorded, and older errors sit in the preceding slots, wrapping from the first slot to the last. Array order is therefore chronological only by luck. On a drive that has logged more errors than there are slots, the first element can easily be one of the middle ones in time.

Take slots A, B, C, D and E with Index 2 and DeviceErrorCount 7. Today a caller walking ErrorEntries gets A, B, C, D, E, which suggests that A is either the newest or the oldest, and it is neither. The newest is B, then A, then the walk wraps to E, D and C. That is the order the new method returns.

The second trap is unused slots. With Index 3 and DeviceErrorCount 3, only the first three slots hold errors, yet the array still has five elements, and the last two are normally just zeros. I cap the result at the smaller of DeviceErrorCount and the array length, so this input gives C, B, A and nothing more. The count is the log's own statement of how many errors happened, which I trust more than guessing emptiness from zero bytes.

I considered reordering ErrorEntries itself while decoding and decided against it. The struct also implements IToNative, so the array has to keep matching Index for the block to be written back faithfully. Existing readers of ErrorEntries would also see a different order. A separate method on top of the stored array leaves both alone, and a comment on the field can say plainly that it is in stored order.

Bad positions need an answer too. An Index of zero gives an empty result, and so does one past the end of the array, such as 9 with five slots. Reducing 9 modulo five would invent a newest error from a corrupt value, and throwing would be harsh for a log that is often read from flaky drives. A default struct, whose ErrorEntries is null, also has no history, so it lands in the same branch. I put this in a small counting method of its own, so a caller can show how many errors are retained without building the array.

Within one entry the same kind of knowledge is missing. ERROR_LOG_ENTRY carries Commands and ErrorData, and the convention is that the fifth command is the one that led to the error, while the earlier four are the lead-up to it. I return that fifth command as a nullable value. An entry assembled by hand with fewer than five commands has no known failing command, and null says so more honestly than returning whatever happens to be last.

The address is spread over registers. Both register structs hold low, mid and high LBA bytes plus a Device byte whose low nibble carries bits 24 to 27. For an error record with low 0x56, mid 0x34, high 0x12 and Device 0xE1, a caller today sees four separate bytes. Joined, they give 0x01123456, which is 17970262. With Device 0x40 the same three bytes give 0x00123456, or 1193046. The upper nibble must be masked off, and forgetting that is the likeliest mistake in hand-written code, so the joining belongs in one shared helper.

Whether those bytes are an LBA at all depends on bit 6 of the device register, which selects LBA over the old cylinder and head addressing. I test that bit on the failing command, not on the error record, because the command is what the host actually asked for, and I would not rely on every drive echoing the bit in its output registers. If the bit is clear, or there is no failing command, the entry reports null instead of a number that looks valid.

One limit remains that the bit cannot remove. Commands that do not address the medium can still leave something in those registers, and the result is then only as meaningful as the command. Classifying every ATA command code would be a far larger job and would need constant upkeep, so the comment on the method states the limit and the Command byte is there for callers who want to filter. The value is also 28 bits wide, because these registers hold no more than that.

I make all of this available through methods and not properties. The structs are marked serializable, and some code probably turns them into text or JSON for reports. Property-based serializers would start to emit extra values if get-only properties appeared, while methods are ignored. It matters for layout as well: the register structs sit inside the marshalled records, so they must not gain a field, and methods occupy no space in the packed image.

The returned array is new on each call, but its entries are struct copies whose Commands arrays are still shared with ErrorEntries. That is acceptable for a reading aid, and a deep copy would cost more than it is worth. Sorting or clearing the returned array does not disturb the stored order, though writing into an entry's Commands does reach the stored one. The comment mentions the sharing so that nobody discovers it by surprise.

Nothing that exists today changes its result. The fields keep their names, types and order, and the new members only read them. The callers I know of work with the offline collection status, the attribute data and the thresholds, and none of that is involved here. The opening comment of the file describes what the blocks offer, so it should mention the history view as well.

Tests should pin the wrap with Index 2 and a count of 7, the partly filled log with Index 3 and a count of 3, and the empty results for Index 0, for Index 9 and for a default struct. For addresses, I would check the Device 0xE1 example, the same registers with bit 6 clear in the fifth command, and an entry with only four commands, where both the failing command and the LBA come back as null. It is also worth asserting that ErrorEntries is still in stored order after the history has been read.

@@ -5,7 +5,9 @@
  * block onto that twin with Marshal.PtrToStructure, converts codes into enums and TimeSpans, and
  * sums all 512 bytes to check the checksum. FromBytes pins a managed array and passes its address
  * to FromNative. Nested error-log records convert field by field through ToManaged and
- * FromManaged, and two static helpers turn raw status bytes into enum values.
+ * FromManaged, and two static helpers turn raw status bytes into enum values. The managed summary
+ * error log can also list its recorded errors newest first, and each entry can name the command
+ * that failed and the LBA at which it failed.
  */
 using CyriLio.Interfaces;
 using CyriLio.Util;
@@ -539,6 +541,19 @@
         }
 
         #region Error Logging
+        /// <summary>
+        /// Joins the address registers of a logged command or error into one 28-bit LBA. The low
+        /// nibble of the device register gives bits 24 to 27, and its upper nibble, which holds
+        /// flags, is masked off.
+        /// </summary>
+        private static uint ErrorLogRegistersToLba(byte TheLow, byte TheMid, byte TheHigh, byte TheDevice)
+        {
+            return ((uint)(TheDevice & 0x0F) << 24)
+                | ((uint)TheHigh << 16)
+                | ((uint)TheMid << 8)
+                | TheLow;
+        }
+
         [Serializable]
         public struct ERROR_LOG_INPUT_REGISTERS
         {
@@ -550,6 +565,18 @@
             public byte LbaHigh;
             public byte Device;
             public byte Command;
+
+            /// <summary>
+            /// True if bit 6 of the device register is set, so the address registers hold an LBA
+            /// and not a cylinder and head address.
+            /// </summary>
+            public bool IsLbaAddressed() => (this.Device & 0x40) != 0;
+
+            /// <summary>
+            /// The 28-bit LBA in the address registers. It is only an LBA if IsLbaAddressed
+            /// returns true.
+            /// </summary>
+            public uint GetLba() => ErrorLogRegistersToLba(this.LbaLow, this.LbaMid, this.LbaHigh, this.Device);
         }
 
         [Serializable]
@@ -562,6 +589,13 @@
             public byte LbaHigh;
             public byte Device;
             public byte Status;
+
+            /// <summary>
+            /// The 28-bit LBA in the address registers. Whether the registers hold an LBA at all is
+            /// decided by the command that failed, so ERROR_LOG_ENTRY.GetErrorLba is the safer
+            /// choice when the whole entry is at hand.
+            /// </summary>
+            public uint GetLba() => ErrorLogRegistersToLba(this.LbaLow, this.LbaMid, this.LbaHigh, this.Device);
         }
 
         /// <summary>
@@ -756,6 +790,34 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public ERROR_LOG_COMMAND[] Commands;
             public ERROR_LOG_ERROR ErrorData;
+
+            /// <summary>
+            /// The command that led to the error, which is always the fifth one; the four before it
+            /// are the commands that preceded it. Returns null if the entry has fewer than five
+            /// commands.
+            /// </summary>
+            public ERROR_LOG_COMMAND? GetFailedCommand()
+            {
+                if (this.Commands == null || this.Commands.Length < 5) return null;
+
+                return this.Commands[4];
+            }
+
+            /// <summary>
+            /// The LBA reported with the error, or null if the failed command is unknown or did not
+            /// use LBA addressing. For commands that do not address the medium the registers can
+            /// hold other data, so the value is only as meaningful as the command.
+            /// </summary>
+            public uint? GetErrorLba()
+            {
+                var TheCommand = this.GetFailedCommand();
+
+                // The addressing mode is taken from the command the host sent, because a device
+                // need not repeat the mode bit in its output registers.
+                if (!TheCommand.HasValue || !TheCommand.Value.Registers.IsLbaAddressed()) return null;
+
+                return this.ErrorData.Registers.GetLba();
+            }
         }
 
         /// <summary>
@@ -788,8 +850,21 @@
         public struct SUMMARY_ERROR_LOG : IFromNative, IToNative
         {
             public byte Version;
+            /// <summary>
+            /// One-based position in ErrorEntries of the most recent error; 0 if no error has been
+            /// recorded.
+            /// </summary>
             public byte Index;
+
+            /// <summary>
+            /// The entry slots in stored order, unused slots included. GetErrorsNewestFirst gives
+            /// the recorded errors in order of age.
+            /// </summary>
             public ERROR_LOG_ENTRY[] ErrorEntries;
+
+            /// <summary>
+            /// Number of errors the device has counted, which can exceed the number of slots.
+            /// </summary>
             public ushort DeviceErrorCount;
             public byte[] Reserved1;
 
@@ -835,6 +910,40 @@
 
             public int SizeOf() => 512;
             #endregion IFromNative Members
+
+            #region Error History
+            /// <summary>
+            /// Number of slots in ErrorEntries that hold a recorded error. It is 0 if Index is 0 or
+            /// does not point at a slot, because the most recent error is then unknown.
+            /// </summary>
+            public int GetRecordedErrorCount()
+            {
+                if (this.ErrorEntries == null || this.Index == 0 || this.Index > this.ErrorEntries.Length) return 0;
+
+                return Math.Min(this.DeviceErrorCount, this.ErrorEntries.Length);
+            }
+
+            /// <summary>
+            /// Lists the recorded errors from the most recent to the oldest, without unused slots.
+            /// The array is new on every call and ErrorEntries keeps its order, but the entries
+            /// share their Commands arrays with ErrorEntries.
+            /// </summary>
+            public ERROR_LOG_ENTRY[] GetErrorsNewestFirst()
+            {
+                var TheErrors = new ERROR_LOG_ENTRY[this.GetRecordedErrorCount()];
+
+                // The slots form a ring. With five slots, Index 2 and seven counted errors, the
+                // slots are visited in the order 1, 0, 4, 3, 2.
+                var TheSlot = this.Index - 1;
+                for (var i = 0; i < TheErrors.Length; ++i)
+                {
+                    TheErrors[i] = this.ErrorEntries[TheSlot];
+                    TheSlot = (TheSlot == 0 ? this.ErrorEntries.Length : TheSlot) - 1;
+                }
+
+                return TheErrors;
+            }
+            #endregion Error History
 
             #region IToNative Members
             /// <summary>
